The pending-task list can be refreshed from a background thread, because its control updates go through the dispatcher. The history-task list cannot: its load writes to the "no task" marker, the history count, the total and the bound list directly. Started from a worker thread, it fails, the failure is only logged and the history panel keeps stale values. The history refresh should work from any thread, like the pending one. Callers that already run it on the UI thread must see the controls updated before the call returns, as they do today.

The class runs two loads. Each sends one or two requests to fetch a task list, stores the model in a field, publishes it on UserDefinition and then updates main-window controls. LoadTaskAgentToday wraps its control updates in Application.Current.Dispatcher.BeginInvoke, so it can run anywhere. The program already uses that: the main window starts it with new Thread(_tasks.LoadTaskAgentToday). LoadTaskHistoryAgency does the same network work but then sets NoHistask.Visibility, the history ListView's DataContext, txtHistoryAgency.Text and possibly txtTotalTask.Text on whatever thread it happens to run on. The header comment admits this: the history load must run on the UI thread.

That limit is why the history list cannot be refreshed the way the pending list is. If someone moves the history refresh onto a worker thread, the first control write fails. NoHistask.Visibility is a dependency property owned by the UI thread, so WPF refuses the write with an InvalidOperationException. The catch block logs it, and the panel silently shows whatever it showed before. The requests themselves have already succeeded, and UserDefinition.HistoryAgency already holds the fresh model, so the screen and the published model drift apart.

The obvious copy would be to paste the pending load's BeginInvoke pattern into the history load. I don't want that as is. The constructor calls LoadTaskHistoryAgency synchronously on the UI thread, and the main window calls _tasks.LoadTaskHistoryAgency() directly too, probably from UI-thread handlers. Today those callers get the controls updated by the time the call returns. Turning that into a posted delegate would push the update to a later dispatcher turn, a change in timing that nobody asked for.

So I add a small private helper that takes the UI work as an Action. It checks Application.Current.Dispatcher.CheckAccess(). On the UI thread it runs the action at once, inside the caller's try block, exactly as now. Off the UI thread it posts the action with BeginInvoke at DispatcherPriority.Normal, the same priority the pending load uses, wrapped in a ThreadStart as the file already does.

The posted case needs one more thing. The file's rule is that any failure in a load is only logged, but an exception thrown inside a posted delegate is no longer inside the load's try block. It would reach the dispatcher unhandled. The helper therefore wraps the posted action in its own try/catch that sends the exception to WriteLog.WriteError, so "only logged" holds on both paths. The pending load's own delegate has no such guard. I leave it alone, since changing it is outside this task.

There is a second thread-sensitive spot in the history load: the start, where the previous model's dataList is cleared. That list is what the ListView's DataContext currently points to. If it is an observable collection, clearing it from a worker thread would fail in the same way. Whether it is plain or observable still has to be checked in the model. Routing the clear through the same helper costs nothing and is safe either way. On the UI thread it still clears at once. Off the UI thread it is posted before the update, and the dispatcher runs posted items of equal priority in order, so the old list is still emptied before the new one is bound. The clear has to capture the old list in a local first, because _historyAgencyModel is overwritten by the request before a posted delegate would run. The comment above that block needs rewording, because a posted clear no longer happens strictly before the request.

The update itself moves into a lambda handed to the helper. Inside the lambda, the model from this load is captured in a local, so a posted delegate binds the data this call fetched. It does not bind whatever the field holds by the time the delegate runs. The pending model, by contrast, stays read from _agentTodayModel when the lambda runs, which matches how the pending load reads _historyAgencyModel in its own delegate. The total is therefore computed from the freshest pending count available at the moment the controls change.

The total logic itself does not change. It is still written only when _agentTodayModel is not null, and it is still Math.Min(999, pending + history). Take 600 pending and 500 history records: the total reads "999" either way. Take 4 pending and 7 history records: it reads "11".

Here is a concrete case, a history refresh started from a worker thread when the server reports 0 history records and the pending model already has 3. Today the requests succeed and UserDefinition.HistoryAgency is set. Then the write to NoHistask.Visibility throws, the exception is logged, and the marker, txtHistoryAgency and txtTotalTask all keep their old values. With the helper, the update is posted. When the dispatcher runs it, the marker becomes Visible, txtHistoryAgency shows "0", the ListView is bound to the empty dataList, and txtTotalTask shows "3".

The second case is the constructor's own call on the UI thread, say with 23 history records over 3 pages. Both today and afterwards, the second request asks for a page size of "23". The helper sees CheckAccess() is true and runs the updates inline. By the time the constructor returns, txtHistoryAgency reads "23" and the list is bound. The result is the same as now.

A few edge cases remain. Two history refreshes could overlap from different threads. Each posts its own delegate with its own captured model, so the later one wins when both have run, which matches the last-writer behaviour the fields already have. The fields themselves are written from worker threads without locking, just as _agentTodayModel already is. I am not adding synchronisation, since the reads happen on the UI thread after posting and the worst case is a total briefly computed from the previous pending count. Application.Current being null at shutdown is already a hazard for the pending load, and I treat it the same way.

Two comments have to change because the change makes them false. The file header says the history load touches the controls directly and must run on the UI thread. The constructor comment says history "runs straight through". Both get reworded to say that history updates inline when called on the UI thread and are posted otherwise. The comment inside the history load that says the updates run on the calling thread with no dispatcher is replaced by one describing the new rule and the captured model.

A test should pin down both paths. Calling LoadTaskHistoryAgency on the UI thread must leave txtHistoryAgency, NoHistask and txtTotalTask set before the call returns. Calling it from a worker thread must not log a cross-thread exception, and after the dispatcher is pumped the same controls must show the new counts. With a stub server returning 0 records, the marker must end up Visible. A pending count of 600 plus history 500 must still give "999". A further case should make the posted update throw and check that the error is logged rather than reaching the dispatcher.

@@ -5,8 +5,9 @@
  * for page 1 with 10 records, and if the reply has more than one page it asks again with the page
  * size set to the record count. The two TaskModel fields are shared state: each load reads the
  * other one's model to fill the combined total, so the total is written by whichever load finds
- * the other model already set. The pending load updates controls through the dispatcher, while the
- * history load touches them directly and so must run on the UI thread.
+ * the other model already set. The pending load always updates controls through the dispatcher. The
+ * history load updates them inline when it is called on the UI thread and posts them to the
+ * dispatcher otherwise, so it can also be started from a worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
             // Both lists start unbound; each load then sets DataContext to its model's dataList.
             _taskAgentToday.DataContext = null;
             _taskHistoryAgency.DataContext = null;
-            // Pending runs first, and its UI part is posted to the dispatcher; history runs
-            // straight through.
+            // Pending runs first, and its UI part is posted to the dispatcher; history is called
+            // here on the UI thread, so its UI part runs straight through.
             LoadTaskAgentToday();
             LoadTaskHistoryAgency();
         }
@@ -109,6 +110,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a UI update at once when called on the UI thread and posts it to the dispatcher
+        /// otherwise. A posted update that fails is only logged, like a failed load.
+        /// </summary>
+        /// <param name="action"></param>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    WriteLog.WriteError(ex.ToString());
+                }
+            }));
         }
 
         /// <summary>
@@ -207,11 +234,13 @@
         {
             try
             {
-                // The records from the previous load are cleared before the new model is
-                // requested.
+                // The records from the previous load are cleared when this load starts. The list may
+                // still be bound to the ListView, so the clear goes through the UI thread; when it is
+                // posted it still runs before the update posted below.
                 if (_historyAgencyModel != null)
                 {
-                    if (_historyAgencyModel.data.dataList != null) _historyAgencyModel.data.dataList.Clear();
+                    var oldList = _historyAgencyModel.data.dataList;
+                    if (oldList != null) RunOnUiThread(() => oldList.Clear());
                 }
                 var dictionary = new Dictionary<string, string>
                 {
@@ -240,20 +269,26 @@
                 }      
                 // The model is also published on UserDefinition, where other code can read it.
                 UserDefinition.HistoryAgency = _historyAgencyModel;
-                // These control updates run on the calling thread, with no dispatcher.
-                UserDefinition.MainWindow.NoHistask.Visibility = Visibility.Hidden;
-                if (_historyAgencyModel.data.recordCount == 0)
-                {
-                    UserDefinition.MainWindow.NoHistask.Visibility = Visibility.Visible;
-                }
-                _taskHistoryAgency.DataContext = _historyAgencyModel.data.dataList;
-                UserDefinition.MainWindow.txtHistoryAgency.Text = _historyAgencyModel.data.recordCount.ToString();
-                // The total can only be written once the pending model exists.
-                if (_agentTodayModel != null)
-                {
-                    // The total is capped at 999, as in the pending-task load.
-                    UserDefinition.MainWindow.txtTotalTask.Text = Math.Min(999, _agentTodayModel.data.recordCount + _historyAgencyModel.data.recordCount).ToString();
-                }        
+                // The control updates run at once on the UI thread and are posted to the dispatcher
+                // from any other thread. The update keeps the model of this load; the pending model
+                // is read when it runs.
+                var historyModel = _historyAgencyModel;
+                RunOnUiThread(() =>
+                {
+                    UserDefinition.MainWindow.NoHistask.Visibility = Visibility.Hidden;
+                    if (historyModel.data.recordCount == 0)
+                    {
+                        UserDefinition.MainWindow.NoHistask.Visibility = Visibility.Visible;
+                    }
+                    _taskHistoryAgency.DataContext = historyModel.data.dataList;
+                    UserDefinition.MainWindow.txtHistoryAgency.Text = historyModel.data.recordCount.ToString();
+                    // The total can only be written once the pending model exists.
+                    if (_agentTodayModel != null)
+                    {
+                        // The total is capped at 999, as in the pending-task load.
+                        UserDefinition.MainWindow.txtTotalTask.Text = Math.Min(999, _agentTodayModel.data.recordCount + historyModel.data.recordCount).ToString();
+                    }
+                });
             }
             catch (Exception ex)
             {
